The volume slider ends up in the wrong place or at the wrong size when the media player is resized. If the player narrows below the shrinking threshold and then widens past it, the slider gets its default width back but keeps the reduced left margin. If the player gets narrower than its minimum width, the slider keeps shrinking past its own MinWidth and keeps drifting left. At or above the threshold, both width and left margin should be at their defaults. At or below the minimum player width, both should stay at their smallest values. Unmeasured widths should behave as today.

The converter does two jobs in one call: it returns a width for the volume slider, and it writes the slider's left margin as a side effect. The two only make sense together, because the margin is computed from the width that was lost. Today they can come apart at the wide end of the range, and at the narrow end they run together past the point where they should stop.

At the wide end, the margin is written only inside the branch for a player width below k_WidthShrinkingThreshold and above zero. Once the player is at or over the threshold, that branch is skipped and the default width is returned, but nobody touches the margin. The slider keeps whatever the last narrow call left on it. If a resize passes through many intermediate widths, the last one is probably close to 390 and the error is small. If the width jumps, as on maximising, the error is as large as the earlier shrink.

With numbers: a player width of 353 gives a factor of 0.5, and with a slider MinWidth of 45 the width becomes 65 and the left margin 252. If the next call comes with 800, the present lines return 85 and leave the margin at 252, so the slider sits 20 units too far left. With the new branch the same call returns 85 and puts the margin back at 272.

At the narrow end, factor reaches 1 at k_MediaPlayerMinWidth but nothing holds it there. At a player width of 242 it is 2, which gives a width of 5 and a margin of 192. At 168 it is 3 and the width is -35, which is not a legal Width in WPF at all. Layout would enforce MinWidth on a small positive width anyway, but the margin has no such protection, so the slider still slides away. Capping factor at 1 gives 45 and 232 for both of these widths, the same as at exactly 316.

I cap the factor and not the resulting width, because both the width and the margin derive from it and one limit then covers both. Only the upper bound is needed: inside that branch the player width is below the threshold, so factor is already positive. For the margin I considered remembering the slider's original value and restoring it, but that would put state into a converter that may be shared between bindings. k_DefaultVolumeSliderLeftMargin is already the value the formula approaches just under the threshold, so writing it at and above the threshold makes the position continuous.

The consequence is that a wide player now always sets the left margin to 272, even on the first call. If the markup declares some other left margin for the slider, that value no longer survives a wide start. It would already have been replaced at the first narrow width, so I consider this consistent, but the markup should be checked to confirm that it agrees with the constant. The other three margins are copied from the slider as before.

The new branch needs some care with its input. At wide widths the present code never looks at the type of values[1], so an unresolved slider binding still yields the default width. A hard cast there would turn that into an exception, so I use a soft cast and skip the margin when there is no slider. The narrow branch keeps its hard cast. A zero or negative width still returns the default width and leaves the margin alone, and so does NaN, since it fails both comparisons.

Two branches now write the margin, so the Thickness construction moves into a small private helper, and the remark about the side effect goes with it. The comment on the margin calculation also has to be corrected: it says the margin moves right and the right edge stays fixed, while 272 - 20 = 252 plainly moves the slider left. I keep the arithmetic and fix the words. The class summary and the minimum width constant should state the limits too.

A test should run on an STA thread with a real Slider whose MinWidth is 45 and whose other margins are distinct. It should convert 353 and then 800 on the same slider and expect 65 with 252, then 85 with 272. It should check 316, 242 and 168 for 45 with 232, and exactly 390 for the defaults. A zero width after 353 should return 85 and leave 252, and a wide width with DependencyProperty.UnsetValue as the slider should return 85 without throwing.

@@ -6,8 +6,9 @@
 namespace IxneVia.Client.Core.Converters
 {
     /// <summary>
-    /// Shrinks the volume slider linearly as the media player narrows below the threshold, and
-    /// shifts its left margin by the same amount.
+    /// Shrinks the volume slider linearly as the media player narrows below the threshold, down to
+    /// the slider's MinWidth at the minimum player width, and reduces its left margin by the same
+    /// amount. At or above the threshold both the width and the left margin have their defaults.
     /// </summary>
     class ConverterMediaPlayerWidthToVolumeWidth : IMultiValueConverter
     {
@@ -19,6 +20,11 @@
         /// kept.
         /// </summary>
         public static double k_WidthShrinkingThreshold = 390;
+
+        /// <summary>
+        /// At this player width the slider reaches its MinWidth; below it the slider shrinks and
+        /// moves no further.
+        /// </summary>
         public static double k_MediaPlayerMinWidth = 316;
         #region Methods
 
@@ -37,7 +43,8 @@
             {
                 // values[0] must be a boxed double, or the cast throws.
                 double containerWidth = (double)values[0];
-                // A zero or negative width is treated as not yet measured and leaves the default.
+                // A zero or negative width is treated as not yet measured: the default width is
+                // returned and the margin is left alone.
                 if (containerWidth < k_WidthShrinkingThreshold && containerWidth > 0)
                 {
                     Slider sld = (Slider)values[1];
@@ -47,22 +54,42 @@
                     // factor is 0 at the threshold and 1 at the minimum player width, e.g. width
                     // 353 gives 1 - 37/74 = 0.5.
                     double factor = 1 - ((containerWidth - k_MediaPlayerMinWidth) / (k_WidthShrinkingThreshold - k_MediaPlayerMinWidth));
+                    // A player below its minimum width would push factor above 1 and the slider
+                    // below its MinWidth, even below zero, so factor stops at 1.
+                    factor = Math.Min(factor, 1);
                     // With factor 0.5 and slider MinWidth 45, the width becomes 85 - 0.5 * 40 =
                     // 65.
                     volumeSliderWidth = k_DefaultVolumeSliderWidth - factor * (k_DefaultVolumeSliderWidth - minWidth);
                     
                     // Set margins
-                    double left = sld.Margin.Left;
-                    // The margin moves right by the width lost, keeping the slider's right edge
-                    // fixed: 272 - (85 - 65) = 252.
-                    left = k_DefaultVolumeSliderLeftMargin - (k_DefaultVolumeSliderWidth - volumeSliderWidth);
-                    // Side effect on the bound slider; the converter writes its Margin directly,
-                    // not only the returned width.
-                    sld.Margin = new Thickness(left, sld.Margin.Top, sld.Margin.Right, sld.Margin.Bottom);
+                    // The left margin is reduced by the width lost, so the slider moves left as it
+                    // narrows: 272 - (85 - 65) = 252.
+                    double left = k_DefaultVolumeSliderLeftMargin - (k_DefaultVolumeSliderWidth - volumeSliderWidth);
+                    SetLeftMargin(sld, left);
+                }
+                else if (containerWidth >= k_WidthShrinkingThreshold)
+                {
+                    // The player can widen past the threshold in one step, so the margin left by an
+                    // earlier shrink has to be undone here.
+                    Slider sld = values[1] as Slider;
+                    // Without a resolved slider there is only the default width to return.
+                    if (sld != null)
+                    {
+                        SetLeftMargin(sld, k_DefaultVolumeSliderLeftMargin);
+                    }
                 }
                
             }
             return volumeSliderWidth;
+        }
+
+        /// <summary>
+        /// Writes the left margin and keeps the other three. This is a side effect on the bound
+        /// slider; the converter sets its Margin directly, not only the returned width.
+        /// </summary>
+        private static void SetLeftMargin(Slider sld, double left)
+        {
+            sld.Margin = new Thickness(left, sld.Margin.Top, sld.Margin.Right, sld.Margin.Bottom);
         }
 
         /// <summary>
